The tests check that a controller reporting a device type other than the RALNONO-UIT's is refused when a file is sent to it. Nothing checks the opposite direction. Reading from such a controller could still produce a saved file, or report success, without any test failing. There should be a test that reading from a wrong device type is refused with the same message and leaves the target file untouched.

The existing device-type test starts a ModbusController on port 502 that reports device type 500 instead of 784. It sends the sample file with LoadRALNONO_UITXmlDocument. It then asserts three things: the transfer failed, "Invalid Device type. Not a RALNONO-UIT.\r\n" was printed, and the controller's WriteCount stayed 0. That covers only the send direction. SaveRALNONO_UITXmlDocument is exercised only by the read-back theory, and there against a controller of the right type. So whether the read path checks the device type at all is unpinned. If that check were dropped or skipped, a read from a foreign controller could map that device's registers into an XML file. No test would notice.

I want a companion test that runs a read against the same wrong-typed controller. The engine probably shares one device-type check between both directions, since the message names the device and not the direction. So I expect the same text, and asserting it exactly is the useful sharpening. WriteCount is meaningless for a read. The observable harm would be a file written from a foreign device, so the new test checks the file instead. Path.GetTempFileName creates an empty file, which means the file's length must still be 0 after a refused read.

I considered turning the existing test into a theory with a direction parameter. The two directions assert different things, though: write count versus file length. They also need different setup, because the send needs a sample file saved first and the read does not. A separate fact named for the read direction keeps each test's assertions plain and leaves the existing one exactly as it is. I also considered making the device type a theory parameter. The controller's constructor type is not something I want to guess at for a non-literal argument, so I keep the literal 500 as the existing test does.

Comm's settings are static. The read-back theory leaves commPort set to Com1 after its second case, so the new test must call UseTcpIp before running, as the other tests that run a transfer do. That puts it back on Ethernet to 127.0.0.1 at address 1. The controller is stopped in finally, so port 502 is free for the next test even if an assertion fails. The engine probably writes the output file only after the device-type check passes, which is what the length assertion relies on. If it opened the file earlier, the assertion would show that too.

Take a controller started with device type 500. Today a send to it gives failed true, the invalid-device message, and WriteCount 0, while a read from it is never tried. With the new test, SaveRALNONO_UITXmlDocument against it must also give failed true and the same message, and the temporary file's length must read 0.

@@ -266,6 +266,28 @@
         }
 
         [Fact]
+        public void OtherDeviceTypeIsRefusedOnReadAndNothingIsSaved()
+        {
+            // GetTempFileName leaves an empty file, which a refused read must not fill.
+            string received = Path.GetTempFileName();
+            var controller = new ModbusController(502, 500);
+            controller.Start();
+            try
+            {
+                UseTcpIp();
+                bool failed;
+                List<string> messages = Run(engine => engine.SaveRALNONO_UITXmlDocument(received), out failed);
+                Assert.True(failed);
+                Assert.Contains("Invalid Device type. Not a RALNONO-UIT.\r\n", messages);
+                Assert.Equal(0L, new FileInfo(received).Length);
+            }
+            finally
+            {
+                controller.Stop();
+            }
+        }
+
+        [Fact]
         public void ExceptionAnswerIsNotRetriedButLostAnswerIsTriedThreeTimes()
         {
             var messages = new List<string>();
